The Pattern property accepts any text, including expressions that cannot be compiled, such as an unclosed character class. The broken pattern is kept, saved to the model and only fails later, when the generated validation runs. Clearing the value to null also breaks saving. Editing Pattern should reject invalid expressions at once and treat null as empty. Loading existing saved models must keep working unchanged.

Today the Pattern setter assigns whatever it receives to _pattern and raises OnPropertyChanged. Nothing checks that the text is a usable regular expression. A user typing "[a-z" in the property grid gets no feedback. ToXElement writes Pattern="[a-z" into the model, and the mistake only shows up once the generated code builds a Regex from it and throws. A null value is worse. The setter stores null, and the next ToXElement call passes null to the XAttribute constructor, which throws ArgumentNullException, so the model cannot be written at all.

The natural place to catch this is the setter, because that is where a person edits the value. I will normalise null to String.Empty, matching the field's empty starting value and the DefaultValue("") attribute. Then I will construct a Regex from the text once, purely to let the framework parse it. The constructor reports syntax errors as ArgumentException. I will rethrow that as an ArgumentException that names the offending pattern, keeps the parser's own message and wraps the original as inner exception. A property grid probably shows such an exception as an invalid-value error and keeps the previous value, which is the behaviour I want. Empty text compiles fine, so the empty default still passes.

I do not want the check in ParseXElement or ParsePemXElement. Those assign the field directly, and saved models may already contain a bad pattern. Throwing while loading would make such a model unopenable, and the grid is exactly where the user should fix it. The parsers stay as they are. Their comment currently says the text is not compiled or checked "here", and I will reword it to explain that loading deliberately bypasses the setter's check. Clone and Update also copy the field directly. They only copy from an existing instance, so they add no new way for unchecked text to enter, and I leave them alone. The field's comment about starting empty gains a note that a null assignment also yields the empty string. I need System.Text.RegularExpressions for Regex.

Some examples. Setting Pattern = ".+@.+", as the property tests do, behaves as before: it is stored and the change is notified. Setting Pattern = "[a-z" is stored today. Under the new lines it throws ArgumentException with a message starting "'[a-z' is not a valid regular expression:", _pattern keeps its old value and no notification fires. Setting Pattern = null stores null today, and ToXElement then fails. Under the new lines it stores "", and ToXElement writes an empty Pattern attribute.

Tests should pin down four things. A valid pattern round-trips through the setter. An invalid pattern throws ArgumentException and leaves the previous Pattern untouched. A null assignment reads back as an empty string. ParseXElement on an element whose Pattern attribute is "[a-z" still returns an instance carrying that text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace SelfTrackingEntityGenerator.EFExtension
@@ -23,13 +24,27 @@
             get { return _pattern; }
             set
             {
-                _pattern = value;
+                var pattern = value ?? String.Empty;
+                try
+                {
+                    // Compiling the pattern once surfaces syntax errors while it is being edited,
+                    // rather than in the generated validation code.
+                    new Regex(pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        String.Format("'{0}' is not a valid regular expression: {1}", pattern, ex.Message),
+                        "value", ex);
+                }
+                _pattern = pattern;
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Starts empty, not null. A parsed element without the attribute keeps the empty string.
+        /// Starts empty, not null. A parsed element without the attribute keeps the empty string,
+        /// and assigning null to Pattern stores the empty string as well.
         /// </summary>
         private string _pattern = String.Empty;
 
@@ -76,8 +91,8 @@
             XAttribute att = element.Attribute(Constants.StePattern);
             if (att != null)
             {
-                // The text is stored verbatim. It is not compiled or checked here, so any string,
-                // valid expression or not, is accepted.
+                // The text is stored verbatim, bypassing the Pattern setter's check, so a saved
+                // model with a broken expression still loads and can be corrected in the grid.
                 result._pattern = att.Value;
             }
             ParseXElement(element, result);
